The starting values of an access service point are hard to read and easy to get wrong. The parameterless constructor assigns PassbackMode, PassbackForgive and FirstInDelay twice each, spells out many zeros that an int property already has, and buries the few meaningful defaults among them. Changing the first of a repeated pair has no effect. Each default of this type should be stated once, where a reader looking at the property will find it. Every new or deserialized point must start with exactly the values it has today, with the JSON keys and public constructors unchanged, and the comments must stay accurate.

The parameterless constructor does two jobs at once. It fills in properties that come from BasePoint, such as PointType, PointFlag and PointTick, and it also assigns starting values to a long run of properties that this class declares itself. The second job is where the trouble lies. Of those sixteen scalar assignments, only three give something other than zero: SmartRelockMode gets 1, PrivilegeSlot gets 1 and PassbackDelay gets 3000. Everything else writes 0 into an int auto-property that is already 0.

The repeats are worse than the noise. PassbackMode, PassbackForgive and FirstInDelay are each assigned twice, some lines apart. Today both assignments agree, so nothing misbehaves. But suppose someone decides that PassbackMode should start at 2 and edits the first assignment they find. The constructor then writes 2, carries on, and writes 0 near the end, so the point still starts at 0. The edit compiles, looks right in review and does nothing. That trap is the real reason to tidy this, more than the line count.

The zero assignments also suggest a rule that the class does not follow. StatusSubscriber is never set by either constructor, and its comment takes the trouble to say so, while ConditionPublisher and ResetPublisher are explicitly zeroed. A reader comparing them could reasonably wonder whether the difference means something. It doesn't: all of them begin at 0. Letting the language default speak for every zero, and writing down only the values that differ from it, removes that false distinction.

So I want the non-zero defaults to sit on the property declarations as initializers, with the constructor left to handle the inherited properties only. An initializer on an auto-property is part of the declaration, so there is exactly one place to look and one place to change. A second conflicting initializer for the same property isn't even expressible, which rules out the repeated-assignment problem on the declarations. The inherited values have to remain in the constructor body, because a derived class cannot attach an initializer to a property its base declares.

The smaller alternative is to delete just the three repeated assignments and keep the rest of the constructor. That closes the immediate trap but leaves the list of redundant zeros, which is what allowed the repeats to go unnoticed in the first place. Going the other way and writing an explicit zero initializer on every property would move the noise instead of removing it. Named constants for 1 and 3000 don't earn their place either, since each value would have a single use right next to the property that already names it.

LockSchedule needs more thought than the ints because it is a reference type. The constructor builds a fresh list from [1, 0, 0, 0] on every call, and a comment there points out that changing one point's schedule leaves others alone. An instance property initializer has the same property: it is evaluated for each construction, and the collection expression creates a new List<int> each time. It must not become a static shared list. That explanation belongs with the property now, beside the existing warning that the length of a replacement list is not checked.

The order of execution does shift slightly. In C#, instance initializers run before the base constructor, whereas the assignments in the body run after it. For properties declared in this class that is only observable if the base constructor reaches them through some virtual call, which is unlikely, and BasePoint is probably just setting its own defaults. The values that the base might also set, such as PointTick and Description, stay in the body, so they continue to be applied after the base has finished and still win.

Deserialization matters because the program turns ACCESS points back into objects with JsonSerializer.Deserialize and PointFactoryJsonContext.Default.AccessServicePoint. That path creates the object through the parameterless constructor and then assigns the keys present in the JSON. Initializers run as part of that same construction, so an absent key still leaves the default in place. The JsonPropertyName attributes don't move and the setters remain ordinary setters, so the generated metadata should have nothing new to deal with.

Take a document for this type that carries only passbackDelay with the value 500. Under the present code the constructor writes 3000 to PassbackDelay, 1 to PrivilegeSlot and 1 to SmartRelockMode, and then the deserializer replaces PassbackDelay with 500. With initializers the same three values are in place before the body runs, and the deserializer again replaces only the delay. Both end at 500, 1 and 1, with the schedule at 1, 0, 0, 0 and PassbackMode at 0.

The indexed overload gets the same treatment for free, since it chains to the parameterless constructor and therefore goes through the initializers exactly once. Calling it with index 7 gives PointId and Index 7 in both versions, and PassbackDelay stays at 3000 because the overload doesn't take it. Its comment, however, credits the parameterless constructor with every remaining value, which would stop being the whole truth, so it has to mention the declarations as well.

Two other comments need the same care. The header describes the constructor as setting the lock schedule and the scalar defaults, and should instead say which part supplies which values, preferably without repeating the numbers. The StatusSubscriber comment reasons that the property stays 0 because neither constructor sets it; once defaults can come from an initializer, that inference needs to cover initializers too. A short note on PassbackDelay is also worthwhile, since 3000 is the value most likely to surprise someone whose JSON omits the key.

A test should pin the outcome instead of the mechanism. I'd check a default-constructed point for SmartRelockMode 1, PrivilegeSlot 1, PassbackDelay 3000, the four schedule entries and zero for PassbackMode, PassbackForgive and FirstInDelay. The inherited PointType, Description, PointTick and PointFlag deserve a check too. Two more cases cover the riskier parts: adding an entry to one point's LockSchedule must leave a second point's list untouched, and deserializing an object with missing keys must give the same defaults as calling the constructor directly.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON model of an access service point on top of BasePoint. The parameterless
- * constructor runs the base defaults first, then sets the type "ACCESS", the flag mask, tick 4, a
- * four-entry lock schedule and the scalar defaults. The indexed overload chains to it, so any
- * value it does not take keeps that default, such as PassbackDelay 3000 or PrivilegeSlot 1. Each
+ * Builds the JSON model of an access service point on top of BasePoint. A property declared here
+ * that does not start at 0 carries its default as an initializer on its declaration. The
+ * parameterless constructor runs the base defaults and then sets only inherited properties: the
+ * type "ACCESS", the description, the flag mask and tick 4. The indexed overload chains to it, so
+ * any value it does not take keeps its default, such as PassbackDelay or PrivilegeSlot. Each
  * public property is written under the camel-case key in its JsonPropertyName attribute, and
  * ToString appends every property except StatusSubscriber to the base summary.
  */
@@ -28,8 +29,8 @@
         POINTENABLED_MASK;
 
     /// <summary>
-    /// Neither constructor sets this property, so it stays 0 unless a caller or the deserializer
-    /// assigns it.
+    /// This property has no initializer and neither constructor sets it, so it stays 0 unless a
+    /// caller or the deserializer assigns it.
     /// </summary>
     [JsonPropertyName("statusSubscriber")]
     public int StatusSubscriber { get; set; }
@@ -52,13 +53,16 @@
     [JsonPropertyName("smartRelockPublisher")]
     public int SmartRelockPublisher { get; set; }
     [JsonPropertyName("smartRelockMode")]
-    public int SmartRelockMode { get; set; }
+    public int SmartRelockMode { get; set; } = 1;
     [JsonPropertyName("bitField")]
     public int BitField { get; set; }
     [JsonPropertyName("dotlSubscriber")]
     public int DotlSubscriber { get; set; }
+    /// <summary>
+    /// The default also applies to a deserialized point whose JSON leaves this key out.
+    /// </summary>
     [JsonPropertyName("passbackDelay")]
-    public int PassbackDelay { get; set; }
+    public int PassbackDelay { get; set; } = 3000;
     [JsonPropertyName("passbackMode")]
     public int PassbackMode { get; set; }
     [JsonPropertyName("passbackForgive")]
@@ -68,13 +72,14 @@
     [JsonPropertyName("passbackZoneOut")]
     public int PassbackZoneOut { get; set; }
     /// <summary>
-    /// Serialized as a JSON array of ints; the constructor gives it four entries, but nothing here
-    /// checks the length of a replacement list.
+    /// Serialized as a JSON array of ints. The initializer runs for each instance, so every point
+    /// starts with its own four-entry list and changing one schedule does not change another's.
+    /// Nothing here checks the length of a replacement list.
     /// </summary>
     [JsonPropertyName("lockSchedule")]
-    public List<int> LockSchedule { get; set; }
+    public List<int> LockSchedule { get; set; } = [1, 0, 0, 0];
     [JsonPropertyName("privilegeSlot")]
-    public int PrivilegeSlot { get; set; }
+    public int PrivilegeSlot { get; set; } = 1;
     [JsonPropertyName("firstInDelay")]
     public int FirstInDelay { get; set; }      
 
@@ -83,34 +88,16 @@
         PointType = "ACCESS";
         Description = "Access Service";
 
-        // A new list is created for each instance, so changing one point's schedule does not
-        // change another's.
-        LockSchedule = [1, 0, 0, 0];
-        
+        // Only inherited properties are set here; the defaults of the properties this class
+        // declares stand on their declarations.
         PointFlag = (int)FLAGS;
         PointTick = 4;
-        
-        SmartRelockMode = 1;
-        PassbackMode = 0;
-        FirstInDelay = 0;
-        PassbackForgive = 0;
-        PassbackZoneIn = 0;
-        PassbackZoneOut = 0;
-        PrivilegeSlot = 1;
-        FirstInDelay = 0;
-        PassbackForgive = 0;
-        ConditionPublisher = 0;
-        ResetPublisher = 0;
-        LockStatusPublisher = 0; 
-        SmartRelockPublisher = 0; 
-        BitField = 0; 
-        PassbackMode = 0; 
-        PassbackDelay = 3000; 
     }
 
     /// <summary>
     /// The arguments map one-to-one onto same-named properties, with index going to both PointId
-    /// and Index; every other property keeps the value the parameterless constructor gave it.
+    /// and Index; every other property keeps the default from its declaration or from the
+    /// parameterless constructor.
     /// </summary>
     public AccessServicePoint(
         int index,
